While a sign-in request is waiting for the server, the login form is stuck. Registration and the forgot-password link do nothing, there is no way to call the attempt off, and changing a credential neither stops the request nor keeps its late answer off the new input. A successful answer even records whatever user name is in the form by then.

Let the user cancel a waiting sign-in, change the credentials, or go to registration or password help, with the form usable at once and the old answer ignored. A cancelled request is not an error to log. Record the user name that was submitted, and start each attempt without the previous error showing.

The root of this is how OnLoginRequested uses IsBusy. It returns early if IsBusy is set, then sets it to true and only clears it in the finally block, so the flag stays up for the whole network wait. OpenForgotPassword and OnShowRegister both start with the same IsBusy check, so both silently return during that wait. That makes the token cancellation in OnShowRegister oddly ineffective: its comment speaks of the token left by the last login, but the method can never reach that line while a login is actually running.

The second half of the problem is what happens after the await. The request goes out with Username and Password as they are at that moment, but the success branch reads the Username property again for SetUserId, for the LoggedIn event and for UpdateCurrentUser. The setters only store the value, clear the error and recompute CanLogin; nothing ties them to the request in flight. Whether the page disables its input boxes while busy still has to be checked, but the view model should not depend on that for its correctness.

A concrete case shows it. The user submits "alpha" and, while the call is pending, changes the field to "beta". If the server accepts, today's code passes "beta" to SetUserId and to UpdateCurrentUser, although "alpha" is who signed in. If the server answers Unauthorized, the wrong-password message and the highlight appear on "beta", which was never sent. With the new behaviour the first change to the field abandons the attempt, IsBusy drops to false, and neither answer touches the form. The user can then submit "beta" as a fresh attempt.

I considered simply dropping the IsBusy check from the two navigation methods. That is not enough, because each of them sets IsBusy to true and then to false in its own finally, so after password help the form would look idle while the login was still live and its answer would still be applied. The wait needs its own state, separate from the general busy flag. So I introduce IsLoggingIn, which is true only between submitting and receiving the answer, and one method, AbandonLogin, which does nothing unless that state is set.

The next question is how a returning request knows it has been abandoned. The token is the obvious candidate, and the present code already drops the response when it is cancelled. It is not sufficient for the finally block, though. Suppose attempt one is abandoned and attempt two starts before the first call has unwound. The finally block of attempt one would then clear IsBusy underneath attempt two, and a third submit could slip through beside it.

I could key the finally block on the token as well, but the existing comment says a token can also be cancelled by Dispose, and in that case IsBusy is still reset today. I want to keep that. A small counter separates the two situations: each attempt takes the next number, abandoning moves the number on, and only the attempt that still holds the current number may release the busy state. After a cancellation from elsewhere the number still matches, so the reset happens as before.

Order matters inside AbandonLogin. Cancelling a token source can run continuations synchronously, so the awaiting method may resume before the cancel call returns. I therefore advance the counter and clear both flags first, and cancel last. Whatever resumes then already sees itself as outdated. The cancel call goes in a try block with the same logging as the other handlers, since a callback registered on the token could throw, and a keystroke in the user name box should not fail for that reason.

Once the answer is in, there is nothing left to abandon. On success SettingsWindow.Instance.OnLoggedIn runs, and it may well reset the form, which would pass through the setters. If IsLoggingIn were still true then, a reset would count as a change of mind halfway through a completed sign-in. So I clear it right after the check for an outdated answer and before anything is notified. IsBusy stays true until the database update finishes, which means registration and password help remain blocked for that last step, as they are now.

The success steps move into CompleteLogin, which takes the submitted name as a parameter. The order of the calls and the arguments other than the name stay the same, and the app-level logged-in work is still not awaited. Passing the name in makes the rule hard to break by accident: the value that was sent is the value that gets recorded. An exception from this part still reaches the catch block in OnLoginRequested and is logged there.

Abandoning will probably make the REST client throw a cancellation exception instead of returning a response. The present catch would log that as a failure, although it is exactly what the user asked for. A filtered catch in front of it swallows exceptions only when the attempt number is out of date. I do not restrict it to OperationCanceledException, because an aborted request can surface as other exception types too. A live attempt that throws is still logged under the same name as today.

In the setters I abandon only when the value really differs from the stored one. A binding that writes the same text back should not kill a running request. The page hands every new PasswordBox text to OnPasswordChanged, so the password goes through the same path as the user name. The constructor's prefill also runs the Username setter, but no attempt is waiting at that point, so the extra call has no effect.

For the explicit cancel I expose a command whose can-execute follows IsLoggingIn, and the setter of that property raises the change notification. The page still needs a button bound to it; until then the other three ways out already work. Registration and password help call AbandonLogin before their busy check. When registration then goes on to cancel the held token a second time, that should be harmless, since the same call already has to cope with registration being opened when no login has been made.

Starting an attempt also clears ErrorMessage and HighlightError. Today, submitting the same credentials again leaves the old message up until the new answer arrives. With cancellation that would be misleading: the user cancels the second try and is left looking at the verdict on the first. One thing to check outside this class is whether the REST client keeps any session state when an abandoned call succeeds after all; the existing handling of a cancelled token raises the same question.

Tests should hold the login call open and then, in turn, cancel, change the user name, change the password, open registration and open password help, checking each time that IsBusy is false and that a late answer sets no error and records no user. Setting an equal value must leave the attempt running. The overlap case deserves its own test: abandon one attempt, start another, let the first finish, and confirm that IsBusy is still true. A last one should change the name during the database step and confirm that the submitted name was the one passed on.

@@ -4,7 +4,10 @@
  * password reaches the view model through OnPasswordChanged. A login request takes a fresh
  * cancellation token and calls the REST client. On success it notifies the settings window and the
  * app, logs analytics and stores the user in the database; failures are turned into an error
- * message. Opening registration cancels any token still held.
+ * message. Until the answer arrives the sign-in can be abandoned: by the cancel command, by changing
+ * either credential, or by opening registration or the forgot-password link. An abandoned sign-in
+ * leaves the form ready for use and its late answer is ignored. Opening registration also cancels
+ * any token still held.
  */
 using Lorvevo.Core.Resources;
 using Lorvevo.Desktop.Resources;
@@ -25,16 +28,31 @@
         string _errorMessage;
         bool _highlightError;
         bool _canLogin;
+        bool _isLoggingIn;
+        // Number of the current sign-in attempt. It moves on when an attempt starts and when one is
+        // abandoned, so a late answer can tell that it is out of date.
+        int _loginAttempt;
 
         public Command LoginCommand { get; private set; }
         public Command RegisterCommand { get; private set; }
         public Command ForgotPasswordCommand { get; private set; }
 
+        /// <summary>
+        /// Abandons the sign-in that is waiting for the server; can only run while IsLoggingIn is
+        /// true.
+        /// </summary>
+        public Command CancelLoginCommand { get; private set; }
+
         public string Username
         {
             get => _username;
             set
             {
+                // An answer for the old credentials must not land on the new ones. Writing the same
+                // text back leaves a waiting sign-in alone.
+                if (value != _username)
+                    AbandonLogin();
+
                 SetProperty(ref _username, value);
                 ErrorMessage = null;
                 HighlightError = false;
@@ -49,6 +67,10 @@
             get => _password;
             set
             {
+                // Same rule as for Username.
+                if (value != _password)
+                    AbandonLogin();
+
                 SetProperty(ref _password, value);
                 ErrorMessage = null;
                 HighlightError = false;
@@ -74,11 +96,26 @@
             set { SetProperty(ref _canLogin, value); }
         }
 
+        /// <summary>
+        /// True from submitting the credentials until the server has answered or the attempt is
+        /// abandoned. IsBusy lasts longer: it also covers the work after a successful answer.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set
+            {
+                SetProperty(ref _isLoggingIn, value);
+                CancelLoginCommand.ChangeCanExecute();
+            }
+        }
+
         public LoginViewModel()
         {
             LoginCommand = new Command(() => OnLoginRequested().SafeFireAndForget());
             RegisterCommand = new Command(OnShowRegister);
             ForgotPasswordCommand = new Command(OpenForgotPassword);
+            CancelLoginCommand = new Command(AbandonLogin, () => IsLoggingIn);
 
             // Prefills the last saved e-mail, or an empty string. This also runs the Username
             // setter, which initialises CanLogin and clears errors.
@@ -106,30 +143,35 @@
             if (IsBusy || !CanLogin)
                 return;
 
+            // The credentials as submitted; the form may change while the request is running.
+            var username = Username;
+            var password = Password;
+            var attempt = ++_loginAttempt;
+
+            // The verdict on an earlier attempt says nothing about this one.
+            ErrorMessage = null;
+            HighlightError = false;
+
+            IsLoggingIn = true;
+
             IsBusy = true;
             try
             {
                 // Cancels and replaces any earlier token source before the request starts.
                 var ct = GetCancellationToken();
-                var response = await App.RestClient.Login(Username, Password, null, ct);
+                var response = await App.RestClient.Login(username, password, null, ct);
                 // If the token was cancelled while the call was awaited, for example by Dispose,
-                // the response is dropped without touching the UI.
-                if (ct.IsCancellationRequested)
+                // or the attempt was abandoned, the response is dropped without touching the UI.
+                if (ct.IsCancellationRequested || attempt != _loginAttempt)
                     return;
 
+                // The answer is in, so there is nothing left to abandon. Cleared before the windows
+                // are notified, because they may reset the form.
+                IsLoggingIn = false;
+
                 if (response.Result)
                 {
-                    App.Analytics?.SetUserId(Username);
-
-                    SettingsWindow.Instance.OnLoggedIn();
-                    // Not awaited, so the database update below does not wait for the app-level
-                    // logged-in work.
-                    App.Instance.OnLoggedIn().SafeFireAndForget();
-
-                    App.Analytics?.LogEvent("LoggedIn", new Dictionary<string, string> { { "Username", Username } });
-
-                    //Save user login & app path
-                    await App.Database.UpdateCurrentUser(Username, Assembly.GetExecutingAssembly().Location);
+                    await CompleteLogin(username);
                 }
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -145,22 +187,76 @@
                     ErrorMessage = Lorvevo.Utils.GetResponseErrorMessage(response);
                 }
             }
+            catch (Exception) when (attempt != _loginAttempt)
+            {
+                // The user abandoned this attempt, so a failing request is expected.
+            }
             catch (Exception ex)
             {
                 App.Analytics.LogException("LoginViewModel.OnLoginRequested", ex);
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Opens the forgot-password link through the shell. IsBusy only blocks re-entry during
-        /// this synchronous call.
+                // After an abandoned attempt these flags may already belong to a newer one.
+                if (attempt == _loginAttempt)
+                {
+                    IsLoggingIn = false;
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes an accepted sign-in for the user name that was sent to the server. The Username
+        /// property is not read here, because the form may have changed since.
+        /// </summary>
+        private async Task CompleteLogin(string username)
+        {
+            App.Analytics?.SetUserId(username);
+
+            SettingsWindow.Instance.OnLoggedIn();
+            // Not awaited, so the database update below does not wait for the app-level
+            // logged-in work.
+            App.Instance.OnLoggedIn().SafeFireAndForget();
+
+            App.Analytics?.LogEvent("LoggedIn", new Dictionary<string, string> { { "Username", username } });
+
+            //Save user login & app path
+            await App.Database.UpdateCurrentUser(username, Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Gives up the sign-in that is waiting for the server and makes the form usable again.
+        /// Does nothing when no sign-in is waiting.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            if (!IsLoggingIn)
+                return;
+
+            // Cancelling may resume the waiting request at once, so it has to be out of date and
+            // the flags released before the token is cancelled.
+            _loginAttempt++;
+            IsLoggingIn = false;
+            IsBusy = false;
+            try
+            {
+                CancelCancellationToken();
+            }
+            catch (Exception ex)
+            {
+                App.Analytics.LogException("LoginViewModel.AbandonLogin", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the forgot-password link through the shell, abandoning a sign-in that is still
+        /// waiting. IsBusy blocks re-entry during this synchronous call.
         /// </summary>
         private void OpenForgotPassword()
         {
+            AbandonLogin();
+
             if (IsBusy)
                 return;
 
@@ -183,6 +279,9 @@
 
         private void OnShowRegister()
         {
+            // A waiting sign-in must not keep the user on this page.
+            AbandonLogin();
+
             if (IsBusy)
                 return;
 
